The error window lists each export error and the elements behind it, but the only way to get those element ids out of it is to save the whole report to a text file. Users who want the ids for one error, or for a few picked elements, have to save, open the file and find the right block. Pressing Ctrl+C in either list should copy the ids instead. In the element list it copies the picked rows, or all of them when none is picked. In the error list it copies the error message followed by its ids, in the same comma-separated form the saved report uses.

The window binds `m_LbErrs` to `m_ErrMsgs`, one message per key of `m_Errs`. Picking an error calls `FillElsList`, which walks `m_Errs.Values` to the matching entry and turns it into `m_CurErrEls` through `ExportToLira.TranslateErrObjsToVisibleObjs`. It then shows one id per element in `m_LbEls`. `SelectOnModel` turns the picked rows, or every row when none is picked, into a selection in the model. `BtnSave_Click` writes every error as its message line followed by the ids joined with ", ".

That is all the window can do with the ids. It can select them or dump the whole report to disk. There is no way to take the ids of one error, or of a few elements, and paste them somewhere else, for example into a mail, a note or another tool that looks elements up by id. Neither list box reacts to Ctrl+C either: nothing subscribes to a key event, and a plain list box does not copy its rows by itself.

The list boxes are declared in the designer part of the form, which this change does not touch. So I wire the two `KeyDown` handlers in the constructor, right after `m_SelSet` is created. By that point `InitializeComponent` has already run, as the existing comment about `m_LbErrs.DataSource` says, so both controls exist. A button or a context menu would need new controls and new captions in the resources. The keyboard shortcut needs neither, and it is what users expect from a list.

Two pieces of existing logic have to be shared. The first is the walk to the i-th value of `m_Errs`, which lives inside `FillElsList`. Copying from the error list needs the elements of the selected error. I could read `m_CurErrEls` and trust that `SelectedIndexChanged` has already filled it for that row. But that ties the copy to event order in the bound list box. So I move the walk into `GetErrEls(iSel)`, which returns the iSel-th value, or null when iSel lies past the end. `FillElsList` then clears `m_CurErrEls`, translates `GetErrEls(iSel)` into it and refills `m_LbEls` as before. Before, `v` stayed null when the index ran past the end and was passed on as null; the helper keeps exactly that. The comment about walking the map moves with the loop.

The second is the rule "picked rows, or all rows when none is picked" in `SelectOnModel`. Ctrl+C in the element list should copy exactly what the select button would select, or users get two different ideas of "the current elements". I move the rule into `GetPickedEls`, which returns a new list. It holds either a copy of `m_CurErrEls` or the elements at `m_LbEls.SelectedIndices`, in the order the list box reports them. `SelectOnModel` clears `m_SelSet`, adds the ids of `GetPickedEls()`, and then calls `SetElementIds` and `ShowElements` as before. The set and its order are the same as today, so selection in the model does not change. The comment about "no row picked" moves into the helper and now says the elements are taken, because the helper also serves copying.

The id text comes from `FormatIds`. It maps each element through `ExportToLira.Value(el.Id).ToString()`, the same call `BtnSave_Click` uses, and joins the results with ", ". I leave the save handler as it is. It builds the string with a trailing separator and trims the whole accumulated text, which also strips leading spaces or commas from the first message. Folding it into the helper could change the saved file in that corner, and nothing here asks for that. The clipboard text only has to look like one block of the file, and the same `Value` call with the same separator gives that.

For the error list, the copied text is `m_ErrMsgs[iSel]`, then "\r\n", then the ids of that error. That is the block the save handler writes, without the blank line after it. `m_ErrMsgs` follows the key order of `m_Errs` and `GetErrEls` walks the values in that same order, so row iSel of the message list and the iSel-th value belong together. The handler reads `m_LbErrs.SelectedIndex`, as `LbErrs_SelectedIndexChanged` does. It does nothing when that index is below zero, because then there is no error to copy.

Take an error whose message is "Bar has zero length", with two elements whose ids show as 12 and 34. Today, Ctrl+C on that row or in the element list leaves the clipboard unchanged. With the change, Ctrl+C on the error row copies "Bar has zero length\r\n12, 34". In the element list with no row picked it copies "12, 34", and with only the second row picked it copies "34". If the element list has rows 34 and 12 picked, the text follows `SelectedIndices`, so it reads "12, 34", in the same order `SelectOnModel` would select them.

`Clipboard.SetText` throws on an empty string. That can happen when an error translates to no visible elements and the element list is empty. So copying goes through a small `PutOnClipboard` that does nothing for empty text, and the clipboard keeps its old content. From the error list the text is never empty, because it always carries the message line. An error with no elements then copies "Bar has zero length\r\n". That matches the file, where such an error is also just its message line.

The key test takes Ctrl+C without Alt, so Ctrl+Alt+C, which is AltGr+C on some layouts, still reaches the list box as typing. When the handlers do copy, they set `Handled` and `SuppressKeyPress`. The key press then does not go on to the list box's incremental search or make a beep. Every other key is left alone, so arrow keys, Shift-extending and type-to-search keep working.

Where clipboard access can fail, I do not add a catch. For example, another process may be holding the clipboard. The save handler does not guard `File.WriteAllText` either, and a failing copy is rare and visible to the user. The form is probably shown on Revit's UI thread, which is STA, so `Clipboard` can be used there without marshalling. That assumption still has to be checked wherever `ExportToLira` shows the window.

Nothing changes for callers. The constructor keeps its signature, and every call site builds the form with `m_CmdData` and `m_Errors` exactly as now. All new members are private. `FillElsList` and `SelectOnModel` keep their names and behaviour, so the designer's event wiring, which probably refers to the existing handlers by name, stays valid.

A test should pin down a few things. `GetErrEls` returns the value at each index in map order, and null one past the end. `GetPickedEls` returns all elements when nothing is picked and exactly the picked ones otherwise, in `SelectedIndices` order. `FormatIds` gives "" for no elements, "12" for one and "12, 34" for two. The error-list copy must equal the message line plus the id line for the selected row. After a selection change, the element-list copy must reflect the new `m_CurErrEls` and never the previous error.

@@ -40,6 +40,10 @@
 		// earlier.
 		m_LbErrs.DataSource = m_ErrMsgs;
 		m_SelSet = new List<ElementId>();
+		// Ctrl+C on either list puts element ids on the clipboard, in the same
+		// "12, 34" form that BtnSave_Click writes, so they can be pasted elsewhere.
+		m_LbErrs.KeyDown += LbErrs_KeyDown;
+		m_LbEls.KeyDown += LbEls_KeyDown;
 	}
 ///////////////////////////////////////////////////////////////////////////////
 	private void LbErrs_SelectedIndexChanged(object Sender, EventArgs e)
@@ -57,23 +61,25 @@
 	}
 
 ///////////////////////////////////////////////////////////////////////////////
-private void FillElsList(int iSel)
+// The map is walked to the iSel-th entry, because the index comes from the list box and not
+// from the map. Returns null when iSel lies past the last entry.
+private LinkedList<Element> GetErrEls(int iSel)
 {
 	int			  i = 0;
-	LinkedList<Element> v = null;
-	// The map is walked to the iSel-th entry, because the index comes from the list box and not
-	// from the map.
 	foreach( LinkedList<Element> v1 in m_Errs.Values )
 	    {
 	    if( i == iSel )
-			{
-			v = v1;
-	        break;
-			}
+			{return v1;}
         i++;
 		}
+	return null;
+}
+
+///////////////////////////////////////////////////////////////////////////////
+private void FillElsList(int iSel)
+{
 	m_CurErrEls.Clear();
-	ExportToLira.TranslateErrObjsToVisibleObjs( v, m_CurErrEls );
+	ExportToLira.TranslateErrObjsToVisibleObjs( GetErrEls( iSel ), m_CurErrEls );
 	m_LbEls.Items.Clear();
 	foreach( Element e in m_CurErrEls)
 	{
@@ -105,20 +111,70 @@
 private void SelectOnModel()
 {
 	m_SelSet.Clear();
-	// With no row picked, every element of the current error is selected.
-	if( m_LbEls.SelectedItems.Count == 0 )
-	    {
-		foreach( Element el in m_CurErrEls)
-		    {m_SelSet.Add( el.Id );}
-	    }
-	else
-	{
-		foreach(Int32 i in m_LbEls.SelectedIndices)
-		    {m_SelSet.Add( m_CurErrEls[i].Id ); }
-	}
+	foreach( Element el in GetPickedEls() )
+	    {m_SelSet.Add( el.Id );}
 	// This replaces the model selection, then brings the same elements into view.
 	m_UIDoc.Selection.SetElementIds(m_SelSet);
 	m_UIDoc.ShowElements(m_SelSet);
+}
+
+///////////////////////////////////////////////////////////////////////////////
+private List<Element> GetPickedEls()
+{
+	// With no row picked, every element of the current error is taken.
+	if( m_LbEls.SelectedItems.Count == 0 )
+	    {return new List<Element>( m_CurErrEls );}
+	List<Element> els = new List<Element>();
+	foreach(Int32 i in m_LbEls.SelectedIndices)
+	    {els.Add( m_CurErrEls[i] ); }
+	return els;
+}
+
+///////////////////////////////////////////////////////////////////////////////
+private static string FormatIds(IEnumerable<Element> Els)
+{
+	List<string> ids = new List<string>();
+	foreach( Element el in Els )
+	    {ids.Add( ExportToLira.Value( el.Id ).ToString() );}
+	return String.Join( ", ", ids.ToArray() );
+}
+
+///////////////////////////////////////////////////////////////////////////////
+private static bool IsCopyKey(KeyEventArgs e)
+{
+	return e.Control && !e.Alt && e.KeyCode == Keys.C;
+}
+
+///////////////////////////////////////////////////////////////////////////////
+private static void PutOnClipboard(string Txt)
+{
+	// Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+	if( !String.IsNullOrEmpty( Txt ) )
+	    {Clipboard.SetText( Txt );}
+}
+
+///////////////////////////////////////////////////////////////////////////////
+private void LbEls_KeyDown(object sender, KeyEventArgs e)
+{
+	if( !IsCopyKey( e ) )
+	    {return;}
+	PutOnClipboard( FormatIds( GetPickedEls() ) );
+	e.Handled = true;
+	e.SuppressKeyPress = true;
+}
+
+///////////////////////////////////////////////////////////////////////////////
+private void LbErrs_KeyDown(object sender, KeyEventArgs e)
+{
+	if( !IsCopyKey( e ) || m_LbErrs.SelectedIndex < 0 )
+	    {return;}
+	int iSel = m_LbErrs.SelectedIndex;
+	List<Element> els = new List<Element>();
+	ExportToLira.TranslateErrObjsToVisibleObjs( GetErrEls( iSel ), els );
+	// Same layout as one block of the saved file: the message line, then the ids.
+	PutOnClipboard( m_ErrMsgs[iSel] + "\r\n" + FormatIds( els ) );
+	e.Handled = true;
+	e.SuppressKeyPress = true;
 }
 
 ///////////////////////////////////////////////////////////////////////////////
